A body that follows a BezierCurve stops travelling for good once its GameObject has been deactivated and activated again. Its home point stays at the last place it had before the pause, so a moving platform turns into a stationary one with no error. The home point should keep travelling whenever the object is active. After a pause it should be where the clock says it belongs, so bodies spaced along one curve keep their spacing. A curve assigned after startup should be followed too. The 0.15 s refresh rhythm, the starting placement and the behaviour without a curve should stay as they are.

With a curve, the home point lives in initPos, and two things write it on the curve path. Start computes it once and places the transform there, and UpdateInitPos recomputes it in an endless loop that waits 0.15 s between rounds. FixedUpdate only reads the value and pushes the body toward it. Everything that makes the platform travel therefore depends on that one coroutine staying alive.

It does not always stay alive. Unity stops all coroutines of a GameObject when the object is deactivated, and it does not resume them on activation. The only StartCoroutine call for this loop sits in Start, which Unity runs once in the life of a component. After a deactivate and activate cycle, FixedUpdate runs again but nobody moves initPos any more. The spring still works, so the body settles at a frozen point and looks merely stuck. No exception points at the cause.

Take startPosOffset 0.9 and curveSpeed 0.1, and deactivate the object 2 s after Start. The raw parameter is then about 1.1, which wraps to about 0.1. Suppose the object comes back at 5 s. Today the home point stays near parameter 0.1, and at 10 s it is still there. With the refresh driven by the physics step, the first step after activation computes 0.9 + 0.5 = 1.4 and wraps it to 0.4. At 10 s the raw value is 1.9 and the parameter is 0.9, exactly where an uninterrupted body would be heading.

The obvious repair is to start the coroutine from OnEnable as well. I do not like what it drags in. OnEnable runs before Start on first activation, so it would need to know whether startTime has been set. Disabling only the component leaves a coroutine running, so enabling it again would start a second loop unless the first is tracked and stopped. That is a handle, a flag and two lifecycle methods, all to keep a timer going.

FixedUpdate already has the right lifetime: it runs while the component is active and enabled, and it is the place where the force needs the home point. So I drop the coroutine and let FixedUpdate check a due time, nextHomeRefresh, before it applies the force on the curve branch. When the time has come, RefreshHome recomputes initPos and sets the next due time. After a long pause the due time has passed, so the refresh happens in the first step, before any force is computed from a stale point.

I also have to decide where the home point should be after a pause. It could continue from where it stopped, which would avoid a strong pull on the first steps. But the parameter is derived from Time.time minus startTime, and startPosOffset exists to spread bodies over a curve. If one of several bodies were paused and its clock stopped, it would come back out of place relative to the others. Staying on the clock keeps the spacing, and it matches what happens today when only the component is disabled and the coroutine carries on. The price is that a body returning after a long pause is pulled toward a home point that may be far off, and the spring handles that as it does any other offset.

The wrap expression stands twice in the present code, in Start and in the loop. Both go through RefreshHome now, with the same arithmetic: the sum is stored in t, and its floor is subtracted. In Start the elapsed time is still zero, so a startPosOffset of 0.9 still places the transform at 0.9. The explanation of the wrap moves along with the calculation.

The rhythm shifts slightly. WaitForSeconds resumes on the first frame after 0.15 s, while the new check fires on the first physics step at or after the due time. With a fixed step of 0.02 s that means roughly every 0.16 s. Both round up, and I keep 0.15 as the interval, so the motion should feel the same. While only the component is disabled, initPos no longer advances, but the first step after enabling brings it up to date unless the last refresh is less than 0.15 s old.

There is one useful side effect. Scene code adds this component to a platform's game object at run time, so a curve may well be set from code. If that happens after Start, the coroutine is never launched today, and the home point stays at the starting local position while being compared with the world position. With the new check, nextHomeRefresh is still zero at that moment, so the next physics step puts the home point on the curve. Without a curve, the check is never reached and the local-position force is untouched.

A play mode test should deactivate a body on a curve, wait well beyond 0.15 s, activate it, and assert that it heads for the point given by the elapsed time and keeps following the curve afterwards. A second case should toggle only the component and expect the same. A third should assign the curve after Start. A body without a curve should still settle at its starting local position after the same toggling. The header comment mentions the coroutine, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Pulls a Rigidbody2D back toward a home position and rotation, with forces that grow with the
  * offset, like a spring. Without a curve, home is the starting local position. With a BezierCurve,
- * home travels along the curve, a coroutine refreshes it every 0.15 s, and FixedUpdate compares it
- * with the world position instead.
+ * home travels along the curve. FixedUpdate refreshes it every 0.15 s and compares it with the
+ * world position instead. The refresh depends on nothing but FixedUpdate, so home catches up with
+ * the clock when the object is activated again after a pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public BezierCurve curve;
     float startTime;
 
+    // Seconds between two refreshes of the home point on the curve.
+    const float homeRefreshInterval = 0.15f;
+    // The first physics step at or after this Time.time refreshes the home point.
+    float nextHomeRefresh;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,34 +36,34 @@
         startTime = Time.time;
         if (curve)
         {
-            // The curve parameter wraps into the range [0,1) by subtracting its floor. For
-            // example, an offset of 0.9 after 2 s at a curveSpeed of 0.1 gives 1.1, which wraps to
-            // 0.1.
-            initPos = curve.GetPointAt(startPosOffset + (Time.time - startTime) * curveSpeed - Mathf.Floor(startPosOffset + (Time.time - startTime) * curveSpeed));
+            RefreshHome();
             transform.position = initPos;
         }
         initRot = transform.localRotation;
         rb = GetComponent<Rigidbody2D>();
-
-        if (curve)
-        {
-            StartCoroutine(UpdateInitPos());
-        }
     }
 
-    IEnumerator UpdateInitPos()
+    // Moves the home point to where the clock puts it on the curve and schedules the next refresh.
+    // The time spent inactive counts too, so bodies that share a curve keep their spacing.
+    void RefreshHome()
     {
-        while (true)
-        {
-            yield return new WaitForSeconds(0.15f);
-            initPos = curve.GetPointAt(startPosOffset + (Time.time - startTime) * curveSpeed - Mathf.Floor(startPosOffset + (Time.time - startTime) * curveSpeed));
-        }
+        // The curve parameter wraps into the range [0,1) by subtracting its floor. For example, an
+        // offset of 0.9 after 2 s at a curveSpeed of 0.1 gives 1.1, which wraps to 0.1.
+        float t = startPosOffset + (Time.time - startTime) * curveSpeed;
+        initPos = curve.GetPointAt(t - Mathf.Floor(t));
+        nextHomeRefresh = Time.time + homeRefreshInterval;
     }
 
     void FixedUpdate()
     {
         if (curve)
         {
+            // A coroutine would end for good when the GameObject is deactivated. This check simply
+            // resumes with FixedUpdate, and an overdue refresh happens before the force is applied.
+            if (Time.time >= nextHomeRefresh)
+            {
+                RefreshHome();
+            }
             rb.AddForce((initPos - transform.position) * speed); // position
         } else {
             rb.AddForce((initPos - transform.localPosition) * speed); // position
